An enemy whose Action_01 animation is missing, or lacks one of the jump events it relies on, misbehaves with nothing in the console to explain why. Each such enemy should warn once on starting, naming itself and what is absent, with hopping behaviour unchanged.

Start subscribes HandleAnimationEvent to the animation state and then carries on without checking that the skeleton can deliver what the handler expects. The handler switches on e.Data.Name, a plain string, and HandleJumpAction runs only when an event called exactly Jump_Action arrives. If the event is renamed or dropped in the exported skeleton, that case is never reached and nothing says so. Jump_Max and Jump_Out are matched by name too, so they carry the same risk.

I want the check to run in Start, right after the subscription. The obvious alternative is a default case in the switch that warns about unknown names, but it has two flaws: an event that is never keyed never reaches the handler, and a looping animation would repeat the message every cycle. Asking the skeleton data only whether the event is defined is also too weak, because an event can be defined yet not keyed on Action_01. So I look through that animation's own event timelines.

Take an Action_01 that keys Jump_Action and Jump_Max but has Jump_End where Jump_Out belongs. Today Start finishes silently. With the check, one warning names the enemy and Jump_Out, and the other two names produce nothing. If Action_01 does not exist at all, there is a single warning about the animation and the method returns, since three further messages about events would only be noise. A correctly authored skeleton logs nothing.

The check only reads skeleton data, so velocity, gravity and the subscription are untouched. It uses _animation.skeleton directly; that should be safe because the preceding line already dereferences _animation.state, and the two are probably initialised together. Passing this as the log context lets someone click through to the offending object. A test should pin down the silent case, one warning per absent event, and the lone warning for an absent animation.

@@ -54,6 +54,7 @@
   protected override IEnumerator Start () {
     StartCoroutine(base.Start());
     _animation.state.Event += HandleAnimationEvent;
+    WarnAboutMissingJumpEvents();
     UpdateAnimationDirection();
     _canJump = true;
     yield return null;
@@ -143,6 +144,26 @@
     _glitching = true;
   }
 
+  // The body is moved only by events keyed on Action_01, so a renamed or missing one is reported
+  // once at start instead of failing silently.
+  void WarnAboutMissingJumpEvents() {
+    var jump = _animation.skeleton.Data.FindAnimation("Action_01");
+    if (jump == null) {
+      Debug.LogWarning(name + ": the skeleton has no Action_01 animation to jump with.", this);
+      return;
+    }
+    foreach (string eventName in new[] { "Jump_Action", "Jump_Max", "Jump_Out" }) {
+      bool isKeyed = false;
+      foreach (var timeline in jump.Timelines) {
+        var events = timeline as EventTimeline;
+        isKeyed |= events != null && System.Array.Exists(events.Events, keyed => keyed.Data.Name == eventName);
+      }
+      if (!isKeyed) {
+        Debug.LogWarning(name + ": Action_01 has no " + eventName + " event, so its jump is incomplete.", this);
+      }
+    }
+  }
+
   void HandleAnimationEvent(TrackEntry entry, Spine.Event e) {
     switch (e.Data.Name) {
       case "Jump_Action":
